The form helpers that move values between tagged controls and a DataRow repeat the same lookups on nearly every line. The row writer fetches the column type by name and reads the input value by key again in every type branch, even though it already holds the matching column. The control reader and the form filler cast the Tag and read the row value over and over. The message methods each spell out the same message box call. Two other helpers use a switch and a loop that add nothing. This code should read simply, with every result, exception and message left exactly as it is.

The file is a set of helpers that copy data between WinForms controls and a DataRow. The Tag of each control is the link to a column. The problem is not behaviour but how the code is written. Nearly every line re-derives something the surrounding code already has, so the real rules are buried. Since these rules are subtle, with string columns never becoming DBNull, Boolean accepting anything but "False" and Int16/Int32 skipping invalid input silently, I want them to stand out.

The worst case is SetDataRowFromNameValueCollection. Inside the loop over columns it already holds dc, the DataColumn whose name matched the key. Yet every branch writes dt.Columns[dc.ColumnName].DataType to get the type, input[key] to get the value and row[dc.ColumnName] to set it. That is a name lookup for something already in hand, repeated a dozen times. dt.Columns[dc.ColumnName] can only return dc itself, because the column's own exact name is always found first. So I read dc.DataType into a local tipo and input[key] into a local valor once, and write through row[dc].

Both locals have to sit before the try. The InvalidCastException handler builds its message from the column type, so tipo must be in scope there, and I change that message to use tipo. Concatenating a Type gives the same text as concatenating dc.DataType, because they are the same object. Reading input[key] before the try is also safe. The key comes from input.AllKeys, so the indexer just returns the stored value and does not throw. If that value is null, valor.Length still throws inside the try, and the general handler still rewraps it as a DotNetException. That matches what input[key].Length does today.

I keep the sequential ifs and the regions in that method instead of folding them into an else-if chain. The types are mutually exclusive, so a chain would behave the same. But the block would have to be re-indented, which hides the real simplification. The comments on each branch stay accurate as written, so they stay.

Two examples show that nothing moves. Take an Int32 column and the input "abc". Today the Int32 condition fails on validation, no other branch matches and the column is left unchanged. With the new lines the same condition reads tipo == typeof(Int32) and fails the same way. With "42" both versions call Convert.ToInt32 and store 42. Now take a Boolean column and the input "false". Today it stores true because the text is not exactly "False", and with valor != "False" it still stores true. An empty string for either column still ends in DBNull.Value.

GetNameValueCollection has a related repetition. Each of its five branches calls datos.Add((String)c.Tag, ...), so the cast and the call appear five times. The only thing that differs is the value. I give each branch one job, assigning to a local valor, and call datos.Add once at the end. The comment about Add appending rather than replacing applies to every branch, not just the Text one, so I move it to that single call. Two TextBoxes tagged "Nombre" holding "a" and "b" still give "a,b". A disabled control still gives an empty string. A Tag that is not a string still throws InvalidCastException at the cast. The cast now happens after the value is read from the control, not just before it. Reading Checked, SelectedValue, Value or Text has no effect that could tell the difference.

SetFormCollection for a DataRowView repeats datos[(String)c.Tag] in every branch, and in the DateTimePicker branch it reads it twice and wraps it in Database.NotNull twice. I cast the Tag once into tag, read the row value once into valor and compute Database.NotNull(valor) once into texto. Calling NotNull up front, even for ComboBox and Decimal columns, is safe because the plain text branch already calls it on the value of any column type. It is a conversion the code already trusts for everything. The long guard with the Contains check stays exactly as it is, including its cast, so a non-string Tag still fails at the same point.

In the picker branch there is one ordering detail. The old code read the row value again after setting Checked = true. If a CheckedChanged handler wrote back into the same row, the old code would have seen that new value. I read it once before touching the picker. No handler writing back into the row it is being filled from is likely to exist, and this helper is clearly meant to show the row as it stood when called.

The four message methods' MessageBox.Show calls differ only in title and icon, yet each repeats MessageBox.Show with MessageBoxButtons.OK. I add a private MostrarMensaje that takes the text, the title and the icon. MessageInfo, MessageWarn, MessageError and MessageStop each pass their own title and icon. MessageError keeps its TraceLog.Write before the call. The catch in FijarValoresCombobox shows its error through the same helper with "Error" and MessageBoxIcon.Error. That is what it showed before, and the Trace.TraceError that follows stays. Being private, the helper cannot clash with anything that calls these methods by name.

AgregarNuevoElementoComboBox has two switch cases that differ only in how the DataTable is reached. Both then run NewRow, set DisplayMember and call Rows.Add. I get the table first with two exact type checks, typeof(DataRowView) and typeof(DataRow), then build and add the row once if a table was found. The switch compared GetType().ToString() against "System.Data.DataRowView" and "System.Data.DataRow". Comparing the Type objects gives the same answer, and subclasses such as typed-dataset rows still fall through as before. Other element types still add nothing, and SelectedIndex = 0 still runs afterward, so the comment before the switch stays true. A null first element still throws at GetType inside the try and is still swallowed.

GetIPAddress loops over the address list only to return on the first pass. That is just a check for whether the list has anything in it. I replace the loop with a length check and A[0]. An empty list still reaches the final return of string.Empty, and a DNS failure still goes through the same catch.

I change no public signature. SetFormDataRow, SetFormCollection and SetDataRowFromNameValueCollection, which the Database helpers and the tests call, keep their names and parameters. No exception text changes, and the date format written by the picker branch stays "dd/MM/yyyy HH:mm:ss".

The existing tests that round-trip a row through a form and expect a DotNetException on bad input should pass unchanged. I would add cases to pin the rules this work must not disturb. An Int32 column given "abc" should keep its old value. A Boolean column given "false" should come back true. An empty value on a Decimal column should become DBNull. An Int64 column given text that is not a number should throw DotNetException. Two controls sharing a Tag should produce the comma-joined value. A disabled DateTimePicker should clear its DateTime column.

@@ -39,27 +39,29 @@
                 }
 
                 if (Database.NotNull(c.Tag) != String.Empty) {
+                    String valor;
                     if (c.Enabled) {
                         // Exact type comparison is used, so subclasses of CheckBox, ComboBox or
                         // DateTimePicker fall through to the plain Text branch.
                         if (c.GetType() == typeof(CheckBox)) {
-                            datos.Add((String)c.Tag, ((CheckBox)c).Checked.ToString());
+                            valor = ((CheckBox)c).Checked.ToString();
                         } else if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DataSource != null && ((ComboBox)c).SelectedValue != null) {
-                            datos.Add((String)c.Tag, ((ComboBox)c).SelectedValue.ToString());
+                            valor = ((ComboBox)c).SelectedValue.ToString();
                         } else if (c.GetType() == typeof(DateTimePicker)) {
                             // This fixed format must be parseable by Database.CreateDate on the
                             // way back into the row.
-                            datos.Add((String)c.Tag, ((DateTimePicker)c).Value.ToString("dd/MM/yyyy HH:mm:ss"));
+                            valor = ((DateTimePicker)c).Value.ToString("dd/MM/yyyy HH:mm:ss");
                         } else {
-                            // NameValueCollection.Add appends rather than replaces. Two controls
-                            // with the same Tag produce a comma-joined value such as "a,b".
-                            datos.Add((String)c.Tag, c.Text);
+                            valor = c.Text;
                         }
                     } else {
                         // A disabled control always contributes an empty string. For non-string
                         // columns this later becomes DBNull.
-                        datos.Add((String)c.Tag, String.Empty);
+                        valor = String.Empty;
                     }
+                    // NameValueCollection.Add appends rather than replaces. Two controls
+                    // with the same Tag produce a comma-joined value such as "a,b".
+                    datos.Add((String)c.Tag, valor);
                 }
             }
         }
@@ -81,40 +83,44 @@
             foreach (String key in input.AllKeys) {
                 foreach (DataColumn dc in dt.Columns) {
                     if (dc.ColumnName.ToLower() == key.ToLower()) {
+                        // dc is already the matching column, so its type and the input value are
+                        // read once instead of being looked up again in every branch.
+                        Type tipo = dc.DataType;
+                        String valor = input[key];
                         try {
-                            if (dt.Columns[dc.ColumnName].DataType == typeof(String)) {
+                            if (tipo == typeof(String)) {
                                 // String columns take the value as is, including an empty string,
                                 // and are never set to DBNull.
-                                row[dc.ColumnName] = input[key];
+                                row[dc] = valor;
                             } else {
-                                if (input[key].Length > 0) {
+                                if (valor.Length > 0) {
 
                                     #region Booleanos
 
-                                    if (dt.Columns[dc.ColumnName].DataType == typeof(Boolean)) {
+                                    if (tipo == typeof(Boolean)) {
                                         // Any value other than the exact text "False" stores true,
                                         // including "false" and "0".
-                                        row[dc.ColumnName] = input[key] != "False";
+                                        row[dc] = valor != "False";
                                     }
 
                                     #endregion
 
                                     #region Darte And Time
 
-                                    if (dt.Columns[dc.ColumnName].DataType == typeof(DateTime)) {
-                                        if (Validation.IsValid(Validation.ValidTypeEnum.DateTime, input[key]) || Validation.IsValid(Validation.ValidTypeEnum.Date, input[key])) {
-                                            row[dc.ColumnName] = Database.CreateDate(input[key]);
-                                        } else { throw new DotNetException(input[key] + " no es una fecha y/u hora valida para el campo " + dc.ColumnName); }
+                                    if (tipo == typeof(DateTime)) {
+                                        if (Validation.IsValid(Validation.ValidTypeEnum.DateTime, valor) || Validation.IsValid(Validation.ValidTypeEnum.Date, valor)) {
+                                            row[dc] = Database.CreateDate(valor);
+                                        } else { throw new DotNetException(valor + " no es una fecha y/u hora valida para el campo " + dc.ColumnName); }
                                     }
 
                                     #endregion
 
                                     #region Money
 
-                                    if (dt.Columns[dc.ColumnName].DataType == typeof(Decimal)) {
-                                        if (Validation.IsValid(Validation.ValidTypeEnum.Money, input[key])) {
-                                            row[dc.ColumnName] = Database.CleanMoney(input[key]);
-                                        } else { throw new DotNetException(input[key] + " no es un numero decimal valido para el campo " + dc.ColumnName + "."); }
+                                    if (tipo == typeof(Decimal)) {
+                                        if (Validation.IsValid(Validation.ValidTypeEnum.Money, valor)) {
+                                            row[dc] = Database.CleanMoney(valor);
+                                        } else { throw new DotNetException(valor + " no es un numero decimal valido para el campo " + dc.ColumnName + "."); }
                                     }
 
                                     #endregion
@@ -125,35 +131,35 @@
                                     // skipped and leave the column unchanged. Int64, Decimal and
                                     // DateTime throw instead. A valid number out of range throws
                                     // OverflowException, which is rewrapped below.
-                                    if (dt.Columns[dc.ColumnName].DataType == typeof(Int16) && Validation.IsValid(Validation.ValidTypeEnum.Numeric, input[key])) {
-                                        row[dc.ColumnName] = Convert.ToInt16(input[key]);
-                                    }
-                                    if (dt.Columns[dc.ColumnName].DataType == typeof(Int32) && Validation.IsValid(Validation.ValidTypeEnum.Numeric, input[key])) {
-                                        row[dc.ColumnName] = Convert.ToInt32(input[key]);
+                                    if (tipo == typeof(Int16) && Validation.IsValid(Validation.ValidTypeEnum.Numeric, valor)) {
+                                        row[dc] = Convert.ToInt16(valor);
+                                    }
+                                    if (tipo == typeof(Int32) && Validation.IsValid(Validation.ValidTypeEnum.Numeric, valor)) {
+                                        row[dc] = Convert.ToInt32(valor);
                                     }
 
                                     #endregion
 
                                     #region Long
 
-                                    if (dt.Columns[dc.ColumnName].DataType == typeof(Int64)) {
-                                        if (Validation.IsValid(Validation.ValidTypeEnum.Numeric, input[key])) {
-                                            row[dc.ColumnName] = Convert.ToInt64(input[key]);
-                                        } else { throw new DotNetException(input[key] + " no es un numero natural valido para el campo " + dc.ColumnName + "."); }
+                                    if (tipo == typeof(Int64)) {
+                                        if (Validation.IsValid(Validation.ValidTypeEnum.Numeric, valor)) {
+                                            row[dc] = Convert.ToInt64(valor);
+                                        } else { throw new DotNetException(valor + " no es un numero natural valido para el campo " + dc.ColumnName + "."); }
                                     }
 
                                     #endregion
                                 } else {
                                     // An empty value clears any non-string column to DBNull. A
                                     // Boolean column, for example, becomes null rather than false.
-                                    row[dc.ColumnName] = DBNull.Value;
+                                    row[dc] = DBNull.Value;
                                 }
                             }
                         } catch (InvalidCastException E) {
                             // The second catch also rewraps the DotNetException thrown by the
                             // validation branches above, keeping only its message.
                             throw new DotNetException(
-                                "I could not make the casting for " + dt.Columns[dc.ColumnName].DataType + ". " + E.Message);
+                                "I could not make the casting for " + tipo + ". " + E.Message);
                         } catch (Exception E) {
                             throw new DotNetException(E.Message);
                         }
@@ -203,25 +209,29 @@
                     // The column check here is case-insensitive, like
                     // DataColumnCollection.Contains, so Tag case need not match.
                     if (c.Tag != null && c.Tag.ToString() != String.Empty && Database.NotNull(c.Tag) != String.Empty && datos.DataView.Table.Columns.Contains((String)c.Tag)) {
+                        // The row value and its text form are read once and shared by every branch.
+                        String tag = (String)c.Tag;
+                        Object valor = datos[tag];
+                        String texto = Database.NotNull(valor);
                         if (c.GetType() == typeof(CheckBox)) {
-                            ((CheckBox)c).Checked = Database.NotNull(datos[(String)c.Tag]) == "True";
+                            ((CheckBox)c).Checked = texto == "True";
                         } else if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DataSource != null) {
-                            ((ComboBox)c).SelectedValue = datos[(String)c.Tag];
+                            ((ComboBox)c).SelectedValue = valor;
                         } else if (c.GetType() == typeof(DateTimePicker)) {
                             // A null or empty value unchecks the picker and leaves its Value
                             // unchanged.
-                            if (Database.NotNull(datos[(String)c.Tag]) != String.Empty) {
+                            if (texto != String.Empty) {
                                 ((DateTimePicker)c).Checked = true;
-                                ((DateTimePicker)c).Value = Convert.ToDateTime(Database.NotNull(datos[(String)c.Tag]));
+                                ((DateTimePicker)c).Value = Convert.ToDateTime(texto);
                             } else {
                                 ((DateTimePicker)c).Checked = false;
                             }
-                        } else if (datos.DataView.Table.Columns[(String)c.Tag].DataType == typeof(Decimal)) {
+                        } else if (datos.DataView.Table.Columns[tag].DataType == typeof(Decimal)) {
                             // Decimal columns get currency formatting, while other types use their
                             // plain text form.
-                            c.Text = Format.Currency(datos[(String)c.Tag]);
+                            c.Text = Format.Currency(valor);
                         } else {
-                            c.Text = Database.NotNull(datos[(String)c.Tag]);
+                            c.Text = texto;
                         }
                     }
                 }
@@ -236,7 +246,7 @@
         /// </summary>
         /// <param name="Mensaje">Texto del mensaje a desplegar</param>
         public static void MessageInfo(String Mensaje) {
-            MessageBox.Show(Mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MostrarMensaje(Mensaje, "Información", MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -244,7 +254,7 @@
         /// </summary>
         /// <param name="Mensaje">Texto del mensaje a desplegar</param>
         public static void MessageWarn(String Mensaje) {
-            MessageBox.Show(Mensaje, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MostrarMensaje(Mensaje, "Advertencia", MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -254,7 +264,7 @@
         public static void MessageError(String Mensaje) {
             // Only errors are logged. The other message kinds are shown without tracing.
             TraceLog.Write("MessageError: " + Mensaje);
-            MessageBox.Show(Mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MostrarMensaje(Mensaje, "Error", MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -262,7 +272,17 @@
         /// </summary>
         /// <param name="Mensaje">Texto del mensaje a desplegar</param>
         public static void MessageStop(String Mensaje) {
-            MessageBox.Show(Mensaje, "No se puede continuar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MostrarMensaje(Mensaje, "No se puede continuar", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        ///     Muestra un mensaje con solo el boton OK, el titulo y el icono dados
+        /// </summary>
+        /// <param name="Mensaje">Texto del mensaje a desplegar</param>
+        /// <param name="Titulo">Titulo de la ventana</param>
+        /// <param name="Icono">Icono del mensaje</param>
+        private static void MostrarMensaje(String Mensaje, String Titulo, MessageBoxIcon Icono) {
+            MessageBox.Show(Mensaje, Titulo, MessageBoxButtons.OK, Icono);
         }
         # endregion
 
@@ -291,10 +311,10 @@
         public static string GetIPAddress() {
             try {
                 IPAddress[] A = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-                for (int k = 0; k < A.Length; k++) {
-                    // Returns the first address in the list, which may be IPv6 or loopback
-                    // depending on the host's resolution order.
-                    return A[k].ToString();
+                // Returns the first address in the list, which may be IPv6 or loopback
+                // depending on the host's resolution order.
+                if (A.Length > 0) {
+                    return A[0].ToString();
                 }
             } catch (Exception E) {
                 Trace.TraceWarning("No puedo obtener la direccion IP. \n" + E.Message);
@@ -331,7 +351,7 @@
                 }
             } catch (Exception E) {
                 // Errors are shown to the user and traced rather than thrown.
-                MessageBox.Show(E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarMensaje(E.Message, "Error", MessageBoxIcon.Error);
                 Trace.TraceError(E.Message);
             }
         }
@@ -356,24 +376,21 @@
             try {
                 // Only DataRowView or DataRow lists are handled. Other element types add nothing
                 // but still move the selection.
-                switch (controlDataSource[0].GetType().ToString()) {
-                    case "System.Data.DataRowView": {
-                            DataTable dt = ((DataRowView)controlDataSource[0]).DataView.Table;
-                            nuevoRenglon = dt.NewRow();
-                            nuevoRenglon[control.DisplayMember] = label;
-                            // Only DisplayMember is filled, so ValueMember stays null. Columns
-                            // that do not allow null make Add throw, and the exception is
-                            // swallowed below.
-                            dt.Rows.Add(nuevoRenglon);
-                            break;
-                        }
-                    case "System.Data.DataRow": {
-                            DataTable dt = ((DataRow)controlDataSource[0]).Table;
-                            nuevoRenglon = dt.NewRow();
-                            nuevoRenglon[control.DisplayMember] = label;
-                            dt.Rows.Add(nuevoRenglon);
-                            break;
-                        }
+                Type tipo = controlDataSource[0].GetType();
+                DataTable dt = null;
+                if (tipo == typeof(DataRowView)) {
+                    dt = ((DataRowView)controlDataSource[0]).DataView.Table;
+                } else if (tipo == typeof(DataRow)) {
+                    dt = ((DataRow)controlDataSource[0]).Table;
+                }
+
+                if (dt != null) {
+                    nuevoRenglon = dt.NewRow();
+                    nuevoRenglon[control.DisplayMember] = label;
+                    // Only DisplayMember is filled, so ValueMember stays null. Columns
+                    // that do not allow null make Add throw, and the exception is
+                    // swallowed below.
+                    dt.Rows.Add(nuevoRenglon);
                 }
 
                 // Index 0 is selected, not the new row. The new row may land elsewhere depending
